Goods can be linked to a storage condition, unlinked or restored only one condition at a time. Someone changing several conditions for one item has to make a separate call for each, and if a later one fails, the earlier ones are already stored and the goods are left half-updated. Make it possible to save, delete or restore links between one item of goods and several storage conditions in a single operation that takes effect completely or not at all. A repeated condition should count once, and an empty set should do nothing. The existing one-condition operations must keep working as they do.

The three goods-link methods, SaveGoodsStorageCondition, DeleteGoodsStorageCondition and RestoreGoodsStorageCondition, each take one goods Guid and one storage condition Guid. They pass both to the private saveOrDeleteGoodsStorageCondition together with a pair of flags, and that routine runs dbo.USP_GOODS_STORAGE_CONDITION_SAVE exactly once on its own connection. Nothing in this path can express the idea that several conditions belong to one change.

That matters because goods can plausibly need more than one storage condition, and a user who edits them thinks of the result as a set. A caller with three conditions has to call three times. Each call stands alone, so a failure on the last one cannot undo the first two. The cause is that both the connection and the command live inside the private routine, so a caller has no handle with which to tie separate calls together.

Take goods G and conditions A, B and C, and suppose the procedure raises an error for C. Today the caller makes three calls; A and B are executed and stored, the third call throws, and G keeps two of the three links unless the caller has arranged a wider transaction itself. With the new plural operation the same three Guids go through one connection and one transaction. A and B execute, C throws, the transaction is disposed without having been committed, and G is left with none of the three changes. The caller still receives the SqlException from C.

I want the private routine to accept a sequence of condition Guids instead of one. The singular methods then pass an array with a single element, and the new plural methods pass what they are given. This keeps the existing arrangement in which every goods-link change goes through one command and callers differ only in their flags. A second private routine for the plural case would have to repeat the procedure name, the parameter names and the handling of a null isDeleting, and those copies could drift apart.

The other route would be to let callers pass in a connection or a transaction. That would push SqlConnection handling up into the business layer, which today simply calls dalc.SaveGoodsStorageCondition and its two counterparts with Guids. Keeping the transaction inside the data access class leaves callers talking only about goods and conditions.

I give the new methods plural names, such as SaveGoodsStorageConditions, rather than overloading the singular ones. The public methods carry OperationSecurityType attributes, which are probably read through reflection somewhere, and a lookup by bare method name becomes ambiguous as soon as there are two overloads. Distinct names avoid the question. Each plural method carries the same Writable marking as its singular partner, since it does the same kind of work.

The singular methods must not change for their callers, and an explicit transaction around a lone call could do that. If a caller already runs inside an ambient transaction, the opened connection may be enlisted in it, and BeginTransaction on such a connection can be refused. So I start a transaction only when there is more than one distinct condition. With exactly one, the transaction variable is null, the command is built with a null transaction, and the procedure executes once just as it does now. A single statement of work has no partner to be rolled back with, so nothing is lost.

The same consideration limits the plural methods: a caller that wraps one of them in its own ambient transaction may hit that refusal. I accept this, because the plural operation exists to provide the atomicity itself, and no existing caller is affected by it.

For rollback I rely on disposing the transaction rather than writing a catch block that calls Rollback. Disposing an uncommitted SqlTransaction rolls it back, and it also copes with the case where the server has already ended the transaction, in which an explicit Rollback could throw and hide the real error. The using statement accepts a null resource, so the single-condition path needs no special branch there. Commit comes after the loop, and only when a transaction exists.

Inside the loop only the condition changes, so I create that parameter once as a UniqueIdentifier and assign its value before each execution. AddWithValue with a Guid infers the same SQL type, so the procedure receives what it receives today. The goods Guid, IS_DELETING and delete are set once and stay constant for the whole set. The existing comment about the flag pairs therefore remains true: saving sends false and false, deleting true and true, restoring false and true, whichever form was called.

Repeated conditions need a decision. If the caller passes A, B and A, running the procedure for A twice brings no benefit, and whether it is harmless depends on the procedure. I collect the Guids into a list and skip any that is already there, so this input leads to two executions, A and then B, in the order of first appearance. A linear Contains check is adequate for the handful of conditions one item of goods would have. It also means that A passed twice counts as one condition and takes the path without a transaction.

Collecting first has another advantage. The sequence is fully enumerated before the connection opens, so a lazy or failing source cannot hold a transaction open or break off halfway through the writes. An empty sequence returns at that point without contacting the database, because nothing has been asked for. A null sequence is a programming error rather than an empty set, so it raises ArgumentNullException; the singular methods can never trigger it, because they always build their own array.

A few things around this have to follow. The file needs System.Collections.Generic for the sequence and list types. The header comment speaks of three public goods-link methods and says that each call opens a connection, so it has to describe both forms and mention the empty case. The summary on the private routine should explain the all-or-nothing rule. The business layer will probably want plural operations of its own later, but that is separate, and its present calls compile unchanged.

Tests should run against a database with the procedure in place. The central one passes several conditions of which a later one is made to fail, then checks that no earlier link was changed and that the exception reaches the caller. Others should cover a successful set for each of saving, deleting and restoring, a repeated Guid leading to one execution, an empty sequence doing nothing even when no server is reachable, and null being rejected. A singular call inside an ambient transaction is also worth pinning, since that is the behaviour the conditional transaction protects.

@@ -3,11 +3,14 @@
  * connection from ConfigSystem.Configuration.ConnectionString and disposes it on return. List
  * hands its reader to the base LoadUniversal, whereas Load maps rows itself through SqlLoaderEx
  * and keeps only the first one. Save sends the item as XML and reads the key from an output
- * parameter. The three public goods-link methods are thin wrappers that call one private routine
- * with different flag pairs, always addressing goods and storage condition by their global Guids.
+ * parameter. The public goods-link methods are thin wrappers that call one private routine with
+ * different flag pairs, always addressing goods and storage condition by their global Guids. Each
+ * has a singular form and a plural form; the plural form takes several storage conditions and
+ * applies all of them or none. An empty set is the one case that opens no connection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -111,42 +114,100 @@
         [OperationSecurityType(OperationSecurityTypes.Writable)]
         public void SaveGoodsStorageCondition(Guid id_goods_global, Guid id_storage_condition_global)
         {
-            this.saveOrDeleteGoodsStorageCondition(id_goods_global, id_storage_condition_global, null, false);
+            this.saveOrDeleteGoodsStorageCondition(id_goods_global, new Guid[] { id_storage_condition_global }, null, false);
+        }
+
+        /// <summary>
+        /// Saves the links between the goods and all given storage conditions. If one of them
+        /// fails, none is saved.
+        /// </summary>
+        [OperationSecurityType(OperationSecurityTypes.Writable)]
+        public void SaveGoodsStorageConditions(Guid id_goods_global, IEnumerable<Guid> id_storage_conditions_global)
+        {
+            this.saveOrDeleteGoodsStorageCondition(id_goods_global, id_storage_conditions_global, null, false);
         }
 
         [OperationSecurityType(OperationSecurityTypes.Writable)]
         public void DeleteGoodsStorageCondition(Guid id_goods_global, Guid id_storage_condition_global)
         {
-            this.saveOrDeleteGoodsStorageCondition(id_goods_global, id_storage_condition_global, true, true);
+            this.saveOrDeleteGoodsStorageCondition(id_goods_global, new Guid[] { id_storage_condition_global }, true, true);
+        }
+
+        /// <summary>
+        /// Deletes the links between the goods and all given storage conditions. If one of them
+        /// fails, none is deleted.
+        /// </summary>
+        [OperationSecurityType(OperationSecurityTypes.Writable)]
+        public void DeleteGoodsStorageConditions(Guid id_goods_global, IEnumerable<Guid> id_storage_conditions_global)
+        {
+            this.saveOrDeleteGoodsStorageCondition(id_goods_global, id_storage_conditions_global, true, true);
         }
 
         [OperationSecurityType(OperationSecurityTypes.Writable)]
         public void RestoreGoodsStorageCondition(Guid id_goods_global, Guid id_storage_condition_global)
         {
-            this.saveOrDeleteGoodsStorageCondition(id_goods_global, id_storage_condition_global, false, true);
-        }
-
-        /// <summary>
-        /// Every goods-link change goes through this one command; callers differ only in the two
-        /// flags they pass.
-        /// </summary>
-        private void saveOrDeleteGoodsStorageCondition(Guid id_goods_global, Guid id_storage_condition_global, bool? isDeleting, bool delete)
-        {
+            this.saveOrDeleteGoodsStorageCondition(id_goods_global, new Guid[] { id_storage_condition_global }, false, true);
+        }
+
+        /// <summary>
+        /// Restores the links between the goods and all given storage conditions. If one of them
+        /// fails, none is restored.
+        /// </summary>
+        [OperationSecurityType(OperationSecurityTypes.Writable)]
+        public void RestoreGoodsStorageConditions(Guid id_goods_global, IEnumerable<Guid> id_storage_conditions_global)
+        {
+            this.saveOrDeleteGoodsStorageCondition(id_goods_global, id_storage_conditions_global, false, true);
+        }
+
+        /// <summary>
+        /// Every goods-link change goes through this one command; callers differ only in the
+        /// storage conditions and the two flags they pass. The command runs once for each distinct
+        /// storage condition, in the order given, and the changes are kept only if every run
+        /// succeeds.
+        /// </summary>
+        private void saveOrDeleteGoodsStorageCondition(Guid id_goods_global, IEnumerable<Guid> id_storage_conditions_global, bool? isDeleting, bool delete)
+        {
+            if (id_storage_conditions_global == null)
+                throw new ArgumentNullException("id_storage_conditions_global");
+
+            // The sequence is read to its end before the connection opens, so a slow or failing
+            // source never holds a transaction open.
+            List<Guid> conditions = new List<Guid>();
+            foreach (Guid id_storage_condition_global in id_storage_conditions_global)
+            {
+                if (!conditions.Contains(id_storage_condition_global))
+                    conditions.Add(id_storage_condition_global);
+            }
+            if (conditions.Count == 0)
+                return;
+
             using (SqlConnection innerConnection = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
             {
                 innerConnection.Open();
-                using (SqlCommand cmdSql = new SqlCommand("dbo.USP_GOODS_STORAGE_CONDITION_SAVE", innerConnection))
+                // A single storage condition needs no transaction of its own and runs without one,
+                // which also keeps such a call usable inside a caller's ambient transaction.
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = (conditions.Count > 1) ? innerConnection.BeginTransaction() : null)
+                using (SqlCommand cmdSql = new SqlCommand("dbo.USP_GOODS_STORAGE_CONDITION_SAVE", innerConnection, transaction))
                 {
                     cmdSql.CommandType = CommandType.StoredProcedure;
                     cmdSql.Parameters.AddWithValue("id_goods_global", id_goods_global);
-                    cmdSql.Parameters.AddWithValue("id_storage_condition_global", id_storage_condition_global);
+                    // Only this parameter changes between runs; its value is set in the loop below.
+                    SqlParameter conditionParam = cmdSql.Parameters.Add("id_storage_condition_global", SqlDbType.UniqueIdentifier);
                     // A null isDeleting becomes false, so the procedure never receives NULL for
                     // IS_DELETING. Save sends (false, false), Delete sends (true, true) and
                     // Restore sends (false, true), so Save and Restore differ only in the delete
                     // flag.
                     cmdSql.Parameters.AddWithValue("IS_DELETING", isDeleting.HasValue ? isDeleting.Value : false);
                     cmdSql.Parameters.AddWithValue("delete", delete);
-                    cmdSql.ExecuteNonQuery();
+                    foreach (Guid id_storage_condition_global in conditions)
+                    {
+                        conditionParam.Value = id_storage_condition_global;
+                        cmdSql.ExecuteNonQuery();
+                    }
+                    // An exception in the loop skips the commit, so none of the changes remain.
+                    if (transaction != null)
+                        transaction.Commit();
                 }
             }
         }
